When a measurement is transformed with a bad set of reference lines, the failure says nothing useful. A start dark without an end dark ends in a bare null reference error, and a dark or white line too short for the frame ends in a bare index error, after part of the output is already written. Before a column range writes any output, it should fail with an InvalidOperationException saying which reference is wrong and, for a short one, its size and the size needed. Valid references must give the same results.

TransformColumns assumes its references fit together and fit the frame. The dark subtraction tests only darkStartOrigLine for null, then reads darkEndOrigLine with a null-forgiving operator, so the compiler's warning is silenced without anything enforcing the promise. The white and its own dark are indexed with the same i, which runs over rows times columns. If one of those lines is too short, the runtime reports an index out of range and cannot say whether the start dark, the end dark, the white or the white's dark is at fault. Whoever reads that error has to debug the loop to learn which reference to record again.

Take a frame of 2 bands by 4 pixels, called with start 0 and end 4, no saturated pixels, and a white line of 6 values. At present the loop writes outputs 0 to 5 and then fails at band 1, column 2, where i is 6. With the check in place nothing is written, and the message reads "Cannot transform the frame: the white reference line has 6 values, but 2 bands of 4 pixels need 8." With a start dark of 8 values and no end dark, the present code hits a null reference at the first pixel; the new one says the end dark reference line is missing.

I want the check at the top of the method, not inside the pixel loop or in a catch around it. In the loop it would cost something for every value. A catch would still have to work out afterwards which line was wrong, and the shared output line would already be partly filled. At the top it is a handful of comparisons per call.

The rules have to follow what the arithmetic accepts today. No start dark means no subtraction, so the end dark is then ignored. A missing dark for the white counts as zero and stays allowed, and it is only looked at when there is a white. A line longer than the frame is harmless to the indexing, so only shorter ones are refused.

I compare against the whole frame instead of the range from start to end. In the example, columns 0 and 1 alone read no further than index 5 and succeed today; they will now fail too. That is deliberate: the reference does not fit the frame, and every range should report the same thing whichever runs first. The exception type also changes to InvalidOperationException, so it still has to be checked that nothing further up relies on the old types. The null-forgiving operator stays, with a comment saying what now backs it.

Existing tests run TransformImages for reflectance and absorbance and expect true, and those must keep passing. New tests should pin down the missing end dark, a short line for each of the four references with its name and both sizes in the message, an untouched output line after such a failure, and the accepted cases: a longer line, and a white without its own dark.

@@ -13,8 +13,12 @@
             /// with a white the result is divided by the white less its dark, and for absorbance turned into
             /// -log10 through the table. A raw value at the camera's saturation level gives maxSaturated.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// A reference line is shorter than the frame, or there is a start dark without an end dark.
+            /// </exception>
             public void TransformColumns(bool isMainThread, int start, int end)
             {
+                CheckReferenceLines();
                 var c = context;
                 for (var row = 0; row < rows; row++)
                 {
@@ -32,6 +36,7 @@
 
                         var value = c.darkStartOrigLine == null
                             ? raw
+                            // CheckReferenceLines ensures an end dark whenever there is a start dark.
                             : raw - (c.darkStartOrigLine[i] * (1 - t) + c.darkEndOrigLine![i] * t);
                         if (c.whiteOrigLine != null)
                         {
@@ -47,6 +52,33 @@
                     }
                 }
             }
+
+            /// <summary>Checks that the reference lines in use are present and cover the whole frame.</summary>
+            private void CheckReferenceLines()
+            {
+                var c = context;
+                if (c.darkStartOrigLine != null)
+                {
+                    CheckReferenceLine("start dark", c.darkStartOrigLine);
+                    CheckReferenceLine("end dark", c.darkEndOrigLine);
+                }
+                if (c.whiteOrigLine != null)
+                {
+                    CheckReferenceLine("white", c.whiteOrigLine);
+                    // The white's own dark is optional and counts as zero when absent.
+                    if (c.darkWrOrigLine != null)
+                        CheckReferenceLine("white's dark", c.darkWrOrigLine);
+                }
+            }
+
+            private void CheckReferenceLine(string name, IReadOnlyCollection<float>? line)
+            {
+                if (line == null)
+                    throw new InvalidOperationException($"Cannot transform the frame: the {name} reference line is missing.");
+                if (line.Count < rows * columns)
+                    throw new InvalidOperationException(
+                        $"Cannot transform the frame: the {name} reference line has {line.Count} values, but {rows} bands of {columns} pixels need {rows * columns}.");
+            }
         }
     }
 }
